The partner movement summary shows half-finished text when part of a description is missing. A seller, group, region or district that has a name but no id reads like "Centro ()", and a city without a state reads like "Campinas / ". Values holding only spaces are also taken as real, so a blank phone leaves a stray " | " and a blank name hides the "Não Definido" or "Não Definida" text. Missing or blank parts should be left out along with their brackets or separator, and a blank name should count as undefined. Complete values must read exactly as they do today.

The descriptive properties here exist to give a reader one finished piece of text, and each getter builds it by gluing a name to a second part. The only question they ask first is whether the name is null or empty. Nothing asks whether the second part is there, so when it is missing its decoration is still printed around nothing.

The id case shows this most clearly. The seller getter calls ToString on idVendedor between " (" and ")". A nullable int without a value returns an empty string from ToString and does not throw, so with the name "Centro" and a null id the present line gives "Centro ()". The comment above it even records that result. The group, region and district getters use the same expression on their own fields and therefore have the same gap.

The city getter differs in shape but not in kind. It joins _cidade and uf with " / ", and concatenating a null string adds nothing, so "Campinas" with a null uf comes out as "Campinas / " with a trailing separator. Here too the comment describes the outcome as it stands. I read both comments as honest notes on an awkward result, not as a format somebody wants.

The second half of the problem is the test itself. string.IsNullOrEmpty says false for a string of spaces. A _regiao of two spaces with id 4 gives those two spaces followed by " (4)", where "Não Definida" is plainly the useful answer. Blank values of this sort probably come from padded columns or from form fields somebody cleared with the space bar, though that is an inference about the data and not something these lines establish.

telefoneCelular already takes care over missing numbers: it joins two, returns one alone, and falls back to an empty string. It only fails to recognise blank ones. With telefone set to a single space and celular set to "99999-0000", both pass the test and the result is the space, then " | ", then the mobile number. Once blank counts as missing, the same input returns "99999-0000" alone. With both blank the result becomes the empty string, which is what the last branch is for.

For the four texts that carry an id I want a single private helper, descreverComId, taking the name, the id and the fallback text. Adding a conditional to each one-line getter would also work, but each would then nest one conditional inside another, four times over, and the next adjustment would have to be made in four places. The fallback has to be a parameter because the wording follows the gender of the noun: "Não Definido" for seller, group and district, "Não Definida" for region.

I keep the city out of that helper. Its second part is a string, its separator is different and it has no closing bracket, so a shared method would need extra parameters for prefix and suffix and would be harder to read than three plain returns. The getter checks for a blank city first, then for a blank uf, and only then joins the two. A state without a city still gives "Não Definida", as it does now, since the state alone does not name a city.

I considered normalising in the setters instead, turning blanks into null as they arrive. That would not cover the case, because the underscore properties are public and can be assigned directly, bypassing the setter. It would also change what is stored, while the complaint is only about what is displayed. Working in the getters has another benefit: the text is computed on each read, so it does not matter whether the name or the id is assigned first.

I do not trim values that have real content. A name such as "Centro " with a trailing space keeps that space, because the request is about parts that are missing, and complete values must come out unchanged. For the same reason an id of zero still prints as "(0)": it is a value, and whether zero means absent somewhere is not for this formatting to decide. For complete input the concatenation is the same as before, so "Centro" with id 3 remains "Centro (3)" and "Campinas" with "SP" remains "Campinas / SP".

There is one visible consequence beyond the nicer text. When the id is null, reading the property now returns the bare name, which is the very value that was set. The comment at the top says that reading back returns the formatted text and not the value that was set, which stops being true in every case, so its wording has to be loosened. The comments in the seller and city getters describe the old "Centro ()" and "Campinas / " results and need to be rewritten too. If some code elsewhere searches these texts for the empty brackets, it would notice the difference; that seems unlikely for display text but still has to be checked.

string.IsNullOrWhiteSpace belongs to the standard String class from .NET Framework 4.0 onwards, so no new import is needed, but I have to confirm that the project does not target something older. The helper is private and static and depends only on its arguments. It is a method and not a property, so binding a grid or report to the public properties should not pick up anything extra.

A test should pin each pair of parts in its combinations. For the id texts that means name with id, name with null id, and blank name with an id, checking the right gender of the fallback for region against the others. For the city it means uf present, null and blank. For the phones it means both present, each one blank in turn, and both blank. I would also include the zero id and a name with trailing space, so that a later tidy-up does not quietly alter values that are complete today.

@@ -3,7 +3,8 @@
  * totals, contact numbers, and the partner's seller, group, region, city and district, plus the
  * last movement in UltimaMovimentacao. Each descriptive property pairs a stored name, kept in an
  * underscore property, with its id for display. Its setter writes only the name, so reading it
- * back returns the formatted text, not the value that was set.
+ * back returns the formatted text, which is not always the value that was set. A part that is
+ * null or blank is left out of the text together with its brackets or separator.
  */
 using System;
 
@@ -27,13 +28,17 @@
         {
             get
             {
-                // With both numbers present they are joined with " | ". With only one, that one is
-                // returned alone. With neither, the result is an empty string rather than null.
-                if (!string.IsNullOrEmpty(telefone) && !string.IsNullOrEmpty(celular))
+                // A number that is null, empty or only spaces counts as missing. With both numbers
+                // present they are joined with " | ". With only one, that one is returned alone.
+                // With neither, the result is an empty string rather than null.
+                bool temTelefone = !string.IsNullOrWhiteSpace(telefone);
+                bool temCelular = !string.IsNullOrWhiteSpace(celular);
+
+                if (temTelefone && temCelular)
                     return telefone + " | " + celular;
-                else if (!string.IsNullOrEmpty(telefone))
+                else if (temTelefone)
                     return telefone;
-                else if (!string.IsNullOrEmpty(celular))
+                else if (temCelular)
                     return celular;
                 else
                     return "";
@@ -65,9 +70,9 @@
         public string razaoSocialVendedor
         {
             get { 
-                // With name "Centro" and id 3 this yields "Centro (3)". A null id prints as empty,
-                // giving "Centro ()". An empty or null name gives "Não Definido" whatever the id.
-                return !string.IsNullOrEmpty(_vendedor) ? _vendedor + " (" + idVendedor.ToString() + ")" : "Não Definido";  
+                // With name "Centro" and id 3 this yields "Centro (3)"; with a null id it yields
+                // "Centro" alone. A null or blank name gives "Não Definido" whatever the id.
+                return descreverComId(_vendedor, idVendedor, "Não Definido");
             }
             set { _vendedor = value; }
         }
@@ -76,7 +81,7 @@
         public string _grupo { get; set; }
         public string dscGrupo {
             get {
-                return !string.IsNullOrEmpty(_grupo) ?  _grupo + " (" + idGrupo.ToString() + ")" : "Não Definido" ;
+                return descreverComId(_grupo, idGrupo, "Não Definido");
             }
             
             set { _grupo = value; }
@@ -87,7 +92,7 @@
         public string dscRegiao
         {
             get {
-                return !string.IsNullOrEmpty(_regiao) ? _regiao + " (" + idRegiao.ToString() + ")" : "Não Definida";
+                return descreverComId(_regiao, idRegiao, "Não Definida");
             }
             
             set { _regiao = value; }
@@ -97,9 +102,16 @@
         public string _cidade { get; set; }
         public string dscCidade {
             get {
-                // The city is paired with the state instead of the id, e.g. "Campinas / SP"; a
-                // null uf leaves "Campinas / ".
-                return !string.IsNullOrEmpty(_cidade) ? _cidade + " / " + uf : "Não Definida"; 
+                // The city is paired with the state instead of the id, e.g. "Campinas / SP". With a
+                // null or blank uf the city stands alone, e.g. "Campinas". A null or blank city
+                // gives "Não Definida" whatever the uf.
+                if (string.IsNullOrWhiteSpace(_cidade))
+                    return "Não Definida";
+
+                if (string.IsNullOrWhiteSpace(uf))
+                    return _cidade;
+
+                return _cidade + " / " + uf;
             }
             set { _cidade = value; }
         }
@@ -110,12 +122,28 @@
         public string _distrito { get; set; }
         public string dscDistrito {
             get {
-                return !string.IsNullOrEmpty(_distrito) ? _distrito + " (" + idDistrito.ToString() + ")" : "Não Definido";  
+                return descreverComId(_distrito, idDistrito, "Não Definido");
             }
             set { _distrito = value; }
         }
         
         public UltimaMovimentacao ultimaMovimentacao { get; set; }
+
+        /// <summary>
+        /// Formats a name with its id in brackets. Without an id the name is returned alone, and
+        /// a null or blank name gives textoPadrao, which the caller words to suit the noun.
+        /// The name itself is not trimmed.
+        /// </summary>
+        private static string descreverComId(string nome, int? id, string textoPadrao)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+                return textoPadrao;
+
+            if (!id.HasValue)
+                return nome;
+
+            return nome + " (" + id.Value.ToString() + ")";
+        }
        
     }
 }
